The display settings on the footage tab are only ever checked on the image that is on screen when they are changed. The brightness, false colour, edge detection, rotation and mirror tests all use one-frame footages, and the zoom test uses one image. A regression where a setting is dropped, or a stale result is reused, after the user steps to the next image would go unnoticed. I want tests showing that each of these settings still applies to the images stepped to afterwards, and that each of those images is processed from its own pixels.

The footage tests drive a ui_footage the way a user does, and most of the display settings are covered there. Brightness is set through the DevExpress track bar inside the processing panel. False colour is set by picking a palette in m_icbFalseColor. Edge detection is switched on with m_chkEdgeDetectionActivate. Rotation and horizontal mirroring are ribbon presses, and zoom is pressed up to its maximum. Every one of those tests builds its footage with a single frame. The brightness footage is "bright" with 1 frame, the false colour one "false" with 1, edges 1, turn 1, and the zoom test opens Greys("zoom", 1). Each test except the zoom one waits for the current image to change and then checks its pixels.

What these tests do not show is that a setting stays in force once the user moves on. The names even promise more than they check. The brightness test ends in "AndIsKept", yet it only reads the footage's Brightness back while the same frame stays on screen. Stepping is how the tab is used, so I want to pin down the behaviour that matters: once a setting is made, every image shown afterwards is shown with it. A failure here could take two forms. The tab could show the raw frame, or it could keep a processed result that belongs to the previous image. Each new case has to tell those two apart from the right answer.

The tests move through images with tab.NextImage followed by Shown(tab, n). Shown already waits for the image number and ImageShown before it takes the bitmap, so the bitmap belongs to image n. I'll add a small helper, Step, that makes that pair one call and returns the bitmap. It sits beside Shown and Close, and the header comment that lists the helpers gets a clause for it. I thought about writing the two calls out in every test. The helper keeps the step and its wait together, so no test can call NextImage and then read ShownBitmap too early. That early read could return the previous image's bitmap, and I don't want any test to risk it.

The key design rule is that frames must differ. If image 1 had the same pixels as image 0, a stale processed bitmap would pass every check. Each new footage therefore varies with the frame index i, and I pick the values so the expected numbers can be worked out from the comments already in the file.

For brightness, image i is grey 40 + 10 i all over, across three frames. The existing comment says 20 of 100 adds 51. After the track bar is set and the first reprocessed frame is seen, which is the same wait the current test uses, stepping to image 1 should give 50 + 51 = 101. Image 2 should give 60 + 51 = 111. If the tab dropped the setting I would read 50, and if it kept the old processed image I would read 91. Neither matches, and the footage's Brightness is still read back as 20 at the end.

For false colour, two frames use x < 8 ? 255 i : 128. On image 0, columns 0..7 are black and column 9 is 128. That lets me reuse the wait on column 9's green leaving 128. On image 1 those columns turn white and the rest stay 128. So after the step, pixel (1, 1) should be white. In the old frame it was black, so a stale bitmap fails here. Pixel (10, 1) should still fall in the green band, above 250 green with red and blue under 10. A raw frame would be grey 128 there and fail. FalseColor is checked to be 1 still.

For edge detection, the step moves between frames. Image i has columns below 12 + 2 i at 20 and the rest at 200. On image 0 the step lies between 11 and 12, as in the current test. On image 1 it lies between 13 and 14. With the threshold at 50 and the detector active, I first wait for column 20 to go black, as now. After the step, row 8 should be white only at x = 13 and x = 14. Under a stale edge image, x = 11 and 12 would be white instead. Under a raw frame, column 20 would read 200. In both cases the per-column assertion names the failing x.

Rotation and mirroring use 10 x + 5 i over two frames. Image 0 runs 0..150 and image 1 runs 5..155. After rotating right, the existing test shows that the left column becomes the top row and column 15 becomes the bottom row. On image 1 that means pixel (5, 0) should read 5 and (5, 15) should read 155 on a 12-wide bitmap. A stale image 0 would read 0 and 150, and an unrotated frame would be 16 wide. DisplayRotation is read back as 90. Then I press mirror while image 1 is shown. I wait until the top row stops reading 5, and then expect 155 at the top and 5 at the bottom. That confirms the mirror is applied to the image that was stepped to, not only to the first one.

For zoom, I open Greys("zoomstep", 3) and press zoom in twice. I stay below the maximum, so both zoom buttons keep meaningful states. I record the view's ZoomFactor and the status label text. Then I step to images 1 and 2, checking grey 20 and 30 so I know the step really happened. The factor, the label and the enabled zoom-in button should all stay the same. I don't know the exact type ZoomFactor returns. The existing test only compares it with ZoomFactorMax through Assert.Equal, so I hold it in a var and compare it the same way. I don't assert a particular percentage, because only the 1600% at the maximum is stated anywhere.

I considered folding these checks into the existing tests by giving their footages more frames. That would change what the current assertions read. The one-frame tests also stand on their own as checks that the setting takes effect at all. Separate tests keep each failure pointing at one thing, and no existing check is dropped or loosened. Each new test sits right after the test for the same setting, so related cases stay together in the file.

Waits follow the existing pattern. Each setting gets an Until on a pixel that shows the first processed frame is on screen, and only then does the test step. Without that wait, a step could race the reprocessing of image 0, and the test would prove nothing about image 1. After the step, I read the bitmap that Shown returns directly. Once a setting is active, the tab is expected to process an image before it shows it. Waiting for a changed pixel after the step would hide exactly the stale-frame bug these tests are meant to catch.

Every tab goes through Open and is closed in a finally block, as the file header requires. Footage names are new ("brightsteps", "falsesteps", "edgesteps", "turnsteps", "zoomstep"), so they don't collide in the test folder. Everything I call is already used in the file: Field, Processing, Press, Shown, NextImage, Until, ProcessingParameter and DisplayRotation. No new import is needed.

@@ -3,7 +3,9 @@
  * It checks the images they show, the settings they store in the Footage, and the tracking
  * results. Footages are built in the test folder from per-pixel grey functions. Open shows a tab
  * and waits for its first bitmap, Until pumps WinForms messages so work posted to the UI thread
- * can run, and Shown waits for a given image number. Private fields, buttons and handlers are
+ * can run, Shown waits for a given image number, and Step moves one image on and returns what is
+ * then shown. Settings made on one image are also checked on the images stepped to after it.
+ * Private fields, buttons and handlers are
  * reached by reflection through helpers such as Field, Find and Press, and every tab made with
  * Open is closed in a finally block.
  */
@@ -74,6 +76,15 @@
             return bmp;
         }
 
+        // Steps one image on and returns the image the tab shows once it shows image_no.
+        private static Bitmap Step(ui_footage tab, long image_no)
+        {
+            // NextImage only asks for the image, so Shown waits for it to be on screen before the
+            // bitmap is taken.
+            tab.NextImage();
+            return Shown(tab, image_no);
+        }
+
         private static void Close(ui_footage tab)
         {
             tab.ExternalClose();
@@ -180,6 +191,30 @@
                 Assert.Equal(40 + 51, bmp.GetPixel(0, 0).R);
                 // Column 10 has grey 40 + 10 x 10 = 140, and 140 + 51 = 191.
                 Assert.Equal(140 + 51, bmp.GetPixel(10, 5).G);
+            }
+            finally
+            {
+                Close(tab);
+            }
+        }
+
+        [Fact]
+        public void BrightnessStaysOnEveryImageSteppedToAfterIt()
+        {
+            // Image i is grey 40 + 10 i all over, so a stale or raw image reads differently from
+            // the expected one.
+            Footage footage = NewFootage("brightsteps", 16, 12, 3, 1000, (i, x, y) => 40 + 10 * i);
+            ui_footage tab = Open(footage);
+            try
+            {
+                Field<DevExpress.XtraEditors.TrackBarControl>(Field<Velsalor.Controls.TrackBar>(Processing(tab), "m_trackBarBrightness"), "m_trackBarValue").Value = 20;
+                Bitmap bmp = null;
+                Assert.True(Until(() => (bmp = tab.ImageView().ShownBitmap()) != null && bmp.GetPixel(0, 0).R != 40));
+                // Images 1 and 2 are raw 50 and 60, and each is expected 51 brighter as soon as it
+                // is shown, without the track bar being touched again.
+                Assert.Equal(50 + 51, Step(tab, 1).GetPixel(0, 0).R);
+                Assert.Equal(60 + 51, Step(tab, 2).GetPixel(3, 3).R);
+                Assert.Equal(20, footage.ProcessingParameter().Brightness());
             }
             finally
             {
@@ -220,6 +255,31 @@
         }
 
         [Fact]
+        public void FalseColourStaysOnTheImageSteppedToAfterIt()
+        {
+            // Columns 0..7 are black on image 0 and white on image 1; the rest are 128 on both.
+            Footage footage = NewFootage("falsesteps", 16, 12, 2, 1000, (i, x, y) => x < 8 ? 255 * i : 128);
+            ui_footage tab = Open(footage);
+            try
+            {
+                Field<ComboBox>(Processing(tab), "m_icbFalseColor").SelectedIndex = 1;
+                Bitmap bmp = null;
+                Assert.True(Until(() => (bmp = tab.ImageView().ShownBitmap()) != null && bmp.GetPixel(9, 0).G != 128));
+                bmp = Step(tab, 1);
+                // Column 1 is white only on image 1, and column 10 is still painted in the
+                // palette's green band rather than shown as raw grey 128.
+                Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), bmp.GetPixel(1, 1).ToArgb());
+                Color middle = bmp.GetPixel(10, 1);
+                Assert.True(middle.G > 250 && middle.R < 10 && middle.B < 10, middle.ToString());
+                Assert.Equal(1, footage.ProcessingParameter().FalseColor());
+            }
+            finally
+            {
+                Close(tab);
+            }
+        }
+
+        [Fact]
         public void EdgeDetectionLeavesOnlyTheEdgeBetweenDarkAndBright()
         {
             // Columns 0..11 are 20 and columns 12..23 are 200, giving one vertical step between x
@@ -242,6 +302,34 @@
                     // Along row 8 only x = 11 and x = 12, the columns on each side of the step,
                     // may be white.
                     Assert.True(edge == (x == 11 || x == 12), "x " + x);
+                }
+            }
+            finally
+            {
+                Close(tab);
+            }
+        }
+
+        [Fact]
+        public void EdgeDetectionFindsTheEdgeOfTheImageSteppedTo()
+        {
+            // The step between 20 and 200 moves 2 columns per image: between 11 and 12 on image 0
+            // and between 13 and 14 on image 1.
+            Footage footage = NewFootage("edgesteps", 24, 16, 2, 1000, (i, x, y) => x < 12 + 2 * i ? 20 : 200);
+            ui_footage tab = Open(footage);
+            try
+            {
+                ui_image_processing panel = Processing(tab);
+                Field<Velsalor.Controls.TrackBar>(panel, "m_trackBarEdgeDetectionLowerThreshold").Value = 50;
+                Field<CheckBox>(panel, "m_chkEdgeDetectionActivate").Checked = true;
+                Bitmap bmp = null;
+                Assert.True(Until(() => (bmp = tab.ImageView().ShownBitmap()) != null && bmp.GetPixel(20, 8).R == 0));
+                bmp = Step(tab, 1);
+                for (int x = 0; x < 24; x++)
+                {
+                    bool edge = bmp.GetPixel(x, 8).R == 255;
+                    // Only image 1's own edge, x = 13 and x = 14, may be white.
+                    Assert.True(edge == (x == 13 || x == 14), "x " + x);
                 }
             }
             finally
@@ -764,6 +852,36 @@
                 Assert.True(Until(() => (bmp = tab.ImageView().ShownBitmap()) != null && bmp.GetPixel(5, 0).R != 0));
                 // Mirrored before it is turned: the right column is now the top row.
                 Assert.Equal(150, bmp.GetPixel(5, 0).R);
+            }
+            finally
+            {
+                Close(tab);
+            }
+        }
+
+        [Fact]
+        public void RotationAndMirrorApplyToTheImageSteppedTo()
+        {
+            // Image 0 rises 0 .. 150 to the right and image 1 rises 5 .. 155.
+            Footage footage = NewFootage("turnsteps", 16, 12, 2, 1000, (i, x, y) => 10 * x + 5 * i);
+            ui_footage tab = Open(footage);
+            try
+            {
+                Press(tab, "m_rbtnImageRotateRight_90");
+                Bitmap bmp = null;
+                Assert.True(Until(() => (bmp = tab.ImageView().ShownBitmap()) != null && bmp.Width == 12));
+                bmp = Step(tab, 1);
+                // Image 1 is turned too: its left column, 5, is the top row and its right column,
+                // 155, the bottom row.
+                Assert.Equal(12, bmp.Width);
+                Assert.Equal(5, bmp.GetPixel(5, 0).R);
+                Assert.Equal(155, bmp.GetPixel(5, 15).R);
+                Assert.Equal(90.0, footage.DisplayRotation());
+                Press(tab, "m_rbtnImageMirrorHorizontal");
+                Assert.True(Until(() => (bmp = tab.ImageView().ShownBitmap()) != null && bmp.GetPixel(5, 0).R != 5));
+                // Mirrored on image 1, the ends swap.
+                Assert.Equal(155, bmp.GetPixel(5, 0).R);
+                Assert.Equal(5, bmp.GetPixel(5, 15).R);
             }
             finally
             {
@@ -861,6 +979,31 @@
         }
 
         [Fact]
+        public void TheZoomIsKeptOnTheImagesSteppedTo()
+        {
+            ui_footage tab = Open(Greys("zoomstep", 3));
+            try
+            {
+                Press(tab, "m_rbtnFootageZoomIn");
+                Press(tab, "m_rbtnFootageZoomIn");
+                var factor = tab.ImageView().ZoomFactor();
+                string label = Field<ToolStripStatusLabel>(tab, "m_toolStripStatusZoom").Text;
+                // Images 1 and 2 are grey 20 and 30, so each step is seen to have happened before
+                // the zoom is compared.
+                Assert.Equal(20, Step(tab, 1).GetPixel(3, 3).R);
+                Assert.Equal(factor, tab.ImageView().ZoomFactor());
+                Assert.Equal(30, Step(tab, 2).GetPixel(3, 3).R);
+                Assert.Equal(factor, tab.ImageView().ZoomFactor());
+                Assert.Equal(label, Field<ToolStripStatusLabel>(tab, "m_toolStripStatusZoom").Text);
+                Assert.True(Field<DevExpress.XtraBars.BarButtonItem>(tab, "m_rbtnFootageZoomIn").Enabled);
+            }
+            finally
+            {
+                Close(tab);
+            }
+        }
+
+        [Fact]
         public void ZoomingToFitAScrolledViewLeavesNoScrollRange()
         {
             ui_footage tab = Open(NewFootage("scrolled", 320, 240, 1, 1000, (i, x, y) => x));
